When the antivirus engine install fails, the error dialog offers its help button only for the conflicting-antivirus errors. For any other error the user can press retry again and again and never gets a way to reach support, although the secondary command already falls back to the contact-support page when there is no article.

Once a retry made from the dialog leaves the same error in place, the dialog should offer that help button too. Errors whose button asks for a restart should stay as they are, and so should the dialog on first showing.

The present dialog decides about its help button in one expression: ShowHelpButton is true exactly when KnowledgeBaseHelpLink is not null. The comment on KnowledgeBaseHelpLink says that only the two ConflictingAv values have an article and that every other error yields null. It also says that null does two things at once: it hides the button, and it makes the secondary command fall back to the contact-support page. Those two effects work against each other. The fallback exists for exactly the errors whose button is hidden.

The other half of the gap is ErrorStillOccurring. By its name it is where the dialog learns that the problem has not gone away, yet its body is empty, so the information is dropped. The primary command is equally forgetful: it calls retryAction with this instance and keeps no trace that a retry was asked for. The view model therefore cannot tell a first showing from a dialog the user has already tried to get past.

What I want is modest. The first showing stays as it is, because a single retry may well be enough and pointing everybody to support at once would be noise. After a retry from this dialog has been answered with the same error, the help button appears, and the existing fallback gives it a useful destination. Nothing has to change in how the link is chosen, so the conflicting-antivirus errors keep their article.

The simplest version would have ErrorStillOccurring set a flag unconditionally. I don't trust that, because the method's name says the error is still there, not that a retry has failed. A caller might well report it from a periodic status check while the user is still reading the dialog. So I keep a private _isRetryPending, set by the primary command and consumed by the next report. A report with no retry pending changes nothing.

The order inside the primary command matters. If retryAction does its work synchronously, it may call ErrorStillOccurring before it returns. Setting the flag after the call would miss that report and leave a stale pending mark behind for a later, unrelated one. I therefore set _isRetryPending first and call retryAction(this) second. The caller's action still runs once per press with the same argument, so the view model built with error, isViaRepairMode, isCachedInitialSetupError and retryAction needs no new input.

Restart errors need separate treatment. For them the primary button asks for a restart, and the error remaining afterwards probably means only that the restart has not happened yet. That is no failed retry, and sending the user to support would distract from the step that is still outstanding. Assigning _isRetryPending = !IsRestartError keeps them out at the source, so neither ErrorStillOccurring nor ShowHelpButton has to know about the distinction.

Another possibility is to make KnowledgeBaseHelpLink itself return the support page after a failed retry, since ShowHelpButton would then follow for free. I reject it because the property would stop meaning what its name says, and anything that asks whether an article exists would get a wrong answer. A separate HasRetryFailed keeps the two questions apart: is there an article, and has the user already tried. ShowHelpButton is then simply the one or the other.

ShowHelpButton has so far depended on a fixed value, so it needed no notification. Now it can turn true while the dialog is open, and a bound view has to hear about it. The HasRetryFailed setter raises the change for both HasRetryFailed and ShowHelpButton, and only when the value really differs. A second failed retry therefore raises nothing. I make the setter private because only the view model can judge whether a report belongs to a retry.

Take an error that has no article and for which IsRestartError is false. Under the present lines KnowledgeBaseHelpLink is null, so ShowHelpButton is false at the start, false after the retry press, and false after ErrorStillOccurring. Under the new lines it is also false at the start. The press sets _isRetryPending to true and the button stays hidden; the report then clears the mark, sets HasRetryFailed to true, and ShowHelpButton becomes true. If ErrorStillOccurring arrives before any press, it returns early and the button stays hidden.

Now take ConflictingAvUnknown. KnowledgeBaseHelpLink is not null, so ShowHelpButton is true both today and afterwards, from the first showing on. A failed retry sets HasRetryFailed, but the visible result is the same and the button still leads to the article. HasRetryFailed never returns to false within one instance, which I think is right: a user who tries a third time should not see the way to support vanish. A newly built view model starts afresh.

Some comments would become untrue and have to follow. The one on CurrentError promises that every derived flag stays the same for one view model, which no longer holds for ShowHelpButton. The one on KnowledgeBaseHelpLink says that null hides the button, which is now only the starting state. The constructor comment should also tell callers to report a persisting error on the same instance, since the feature rests on that. Whether every caller does so, and does so only after the retry has finished, still has to be checked, as does whether the button's caption reads well for the support page.

A test should pin down the sequence rather than just the end state. For an article-less, non-restart error: hidden at first, hidden after a report without a press, hidden after the press alone, shown after the following report, with one notification for ShowHelpButton. A retryAction that calls ErrorStillOccurring on the instance it receives should give the same result, which guards the ordering. A restart error should stay hidden through press and report, and a ConflictingAv error should be shown throughout.

@@ -37,10 +37,16 @@
     /// text instead of the new-extraction text.
     /// </summary>
     private readonly bool _isCachedInitialSetupError;
-
-    /// <summary>
-    /// This value is fixed for the life of the instance, so every derived text and flag below stays
-    /// the same for one view model.
+    /// <summary>
+    /// Set when the primary button starts a retry and cleared by the next ErrorStillOccurring call,
+    /// so that a report which does not follow a retry is not mistaken for a failed one.
+    /// </summary>
+    private bool _isRetryPending;
+
+    /// <summary>
+    /// This value is fixed for the life of the instance, so the texts and flags derived from it
+    /// alone stay the same for one view model. ShowHelpButton also depends on HasRetryFailed and
+    /// can therefore change while the dialog is open.
     /// </summary>
     public QualeRaInstallError CurrentError
     {
@@ -49,7 +55,8 @@
 
     /// <summary>
     /// Only the two ConflictingAv values have an article. Every other error yields null, which
-    /// hides the help button and makes the secondary command fall back to the contact-support page.
+    /// hides the help button until a retry has failed and makes the secondary command fall back to
+    /// the contact-support page.
     /// </summary>
     public SS_URL? KnowledgeBaseHelpLink => CurrentError switch
     {
@@ -226,9 +233,32 @@
     public LazyUI ButtonsUI { get; }
 
     /// <summary>
-    /// Tied to KnowledgeBaseHelpLink, so the button appears only for the ConflictingAv errors.
-    /// </summary>
-    public bool ShowHelpButton => KnowledgeBaseHelpLink != null;
+    /// True once a retry started from this dialog has left the error in place. It never returns to
+    /// false for one instance, so the way to support stays available during further retries. It
+    /// stays false for restart errors, whose primary button does not start a retry.
+    /// </summary>
+    public bool HasRetryFailed
+    {
+        get;
+        private set
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            // ShowHelpButton is computed from this value, so its bindings must be told as well.
+            OnPropertyChanged(nameof(HasRetryFailed), nameof(ShowHelpButton));
+        }
+    }
+
+    /// <summary>
+    /// The ConflictingAv errors have an article, so they show the button from the start. An error
+    /// without an article shows it only after a failed retry, and the button then leads to the
+    /// contact-support page.
+    /// </summary>
+    public bool ShowHelpButton => KnowledgeBaseHelpLink != null || HasRetryFailed;
 
     public ICommand PrimaryButtonClickCommand { get; }
 
@@ -236,7 +266,8 @@
 
     /// <summary>
     /// retryAction receives this instance when the primary button is pressed. The view model does
-    /// not retry anything itself.
+    /// not retry anything itself. It only remembers that a retry was requested, so the caller
+    /// should call ErrorStillOccurring on the same instance when the error remains afterwards.
     /// </summary>
     public AvEngineErrorViewModel(QualeRaInstallError currentError, bool isViaRepairMode, bool isCachedInitialSetupError, Action<AvEngineErrorViewModel> retryAction)
     {
@@ -244,7 +275,14 @@
         _isViaRepairMode = isViaRepairMode;
         _isCachedInitialSetupError = isCachedInitialSetupError;
 
-        PrimaryButtonClickCommand = new RelayCommand(_ => retryAction(this));
+        PrimaryButtonClickCommand = new RelayCommand(_ =>
+                                                     {
+                                                         // Set before the call, because retryAction may
+                                                         // call ErrorStillOccurring before it returns.
+                                                         // A restart does not count as a retry.
+                                                         _isRetryPending = !IsRestartError;
+                                                         retryAction(this);
+                                                     });
 
         SecondaryButtonClickCommand = new RelayCommand(_ =>
                                                        {
@@ -266,8 +304,20 @@
         ButtonsUI = new LazyUI(() => new SdkErrorStandardButtons { DataContext = this });
     }
 
+    /// <summary>
+    /// Reports that the error shown by this dialog is still present. The first report after a retry
+    /// marks that retry as failed, which brings up the help button. A report with no retry pending
+    /// changes nothing.
+    /// </summary>
     public void ErrorStillOccurring()
     {
+        if (!_isRetryPending)
+        {
+            return;
+        }
+
+        _isRetryPending = false;
+        HasRetryFailed = true;
     }
 
     public void InitText()
